Every SKP login re-opens and re-parses the copy-report-address workbook, even though that file almost never changes between logins. A workbook read is easily the slowest step of this login handler, and the handler runs for every SKP login. The sheet should be parsed once and reused until the workbook on disk actually changes. The resulting network settings written to system.ini must not change. The same exceptions must still be thrown when the workbook is missing or cannot be read. Concurrent logins must remain safe.

HandleUserLoadData is subscribed to the user-load event and does its work only when the login type is SkpLogin. It registers the shortcut file and checks that system.ini exists under CszsParamConfig.KpAppDir. It then checks that the workbook at CszsParamConfig.KpCbdzFilePath exists. After that it calls ExcleHelper.ExcelToDataTable for the sheet "升级版开票软件抄报地址" and hands the resulting table to KpSystemBusiness.GetDefautKpNetSet. That workbook read happens on every SKP login where system.ini and the workbook exist. Opening a spreadsheet and turning a sheet into a table means file I/O, unpacking and cell-by-cell conversion. Everything else in the handler is a couple of existence checks and an ini rewrite.

The workbook is a reference table of copy-report addresses that ships with the client. Its content only changes when someone replaces the file, so parsing it again for every login is pure waste. The fix that fits this file is to keep the parsed sheet in memory. It should be re-read only when the file on disk differs from what was parsed last time.

To decide "differs", I key the kept sheet on two things. One is the workbook path, compared case-insensitively because these are Windows paths. The other is File.GetLastWriteTimeUtc of that path. A replaced or edited workbook gets a new write time, so the next login re-reads it without a restart. I considered caching for the life of the process with no check. I reject it: a workbook updated while the client is running would then be ignored until restart, which changes observable behaviour. Hashing the file contents would also work, but it reads the whole file, and most of the cost comes back. A single metadata call is enough.

The kept table is static, because plugin instances may be recreated while the workbook stays the same. Logins can overlap, so the check and the refresh run under a private lock object. Two logins will then not parse the workbook twice or see a half-updated set of path, time and table.

GetDefautKpNetSet probably only reads the sheet, but that still has to be checked. I don't want one login's processing to be able to alter the table the next login gets. So the helper returns DataTable.Copy() of the kept table. Copying an in-memory table of addresses is far cheaper than opening a spreadsheet, so most of the gain stays. The return type is DataTable, which is probably what ExcelToDataTable already returns, since the handler only passes it on. That means the file needs a using for System.Data.

Error behaviour must stay exactly as it is. The File.Exists check and its exception stay in the handler before the helper is called. If ExcelToDataTable returns null, the helper returns null without remembering anything. The handler's existing null check then throws the same "加载文件异常…" text as today, and the next login tries the read again. The inline comment about both failures sharing one message stays true. If the file changes and the new version is unreadable, the old table is not served. Its write time no longer matches, so the helper re-reads, gets null, and the handler throws, as it does today.

For an example, take two SKP logins in a row with an unchanged workbook at KpCbdzFilePath. Today both logins call ExcelToDataTable and parse the sheet twice. With the helper, the first login parses it and records the path and write time. The second finds both equal and returns a copy with no spreadsheet access. Both calls to GetDefautKpNetSet receive identical rows, so the same settings reach SaveKpNetSetConfig. If the workbook is replaced between the two logins, its write time changes and the second login parses the new file, just as it would now.

Besides the handler line and the new helper, the file needs a few more things. It needs the System.Data using and the four static fields: lock, path, write time and table. The header comment should also say that the workbook is parsed once and reused until it changes, so it keeps describing the handler accurately. No public member, plugin attribute or event signature changes, and the display name the plugin constant refers to is untouched.

A test should pin down that a second call with an unchanged file does not hit the spreadsheet reader. It should check that touching the file's write time forces a re-read and that a null read is not remembered. It should also check that mutating a returned table does not affect the next returned table. The existing behaviour for a missing system.ini, a missing workbook and a null sheet should be asserted unchanged.

@@ -4,6 +4,7 @@
  * KpSystemBusiness, which gets the ini path, the user's site code, and a sheet read from the
  * copy-report-address workbook. If system.ini is absent, the handler returns quietly after the
  * registration. If the workbook is missing or cannot be read as a table, it throws.
+ * The sheet is parsed once and reused until the workbook's path or last write time changes.
  */
 using SellaVia.BugReport;
 using SellaVia.Common.Util.Helpers;
@@ -16,6 +17,7 @@
 using SellaVia.SkpSdkApi.kp;
 using NLog;
 using System;
+using System.Data;
 
 namespace SellaVia.Cszs.PluginServer.BackgroundTaskPlugin
 {
@@ -27,6 +29,12 @@
     {
         public PluginInfoAttribute PluginInfo { get; set; }
         public AbstractPluginHost PluginHost { get; set; }
+
+        // Parsed copy-report-address sheet, reused until the workbook changes on disk.
+        private static readonly object _cbdzSheetLock = new object();
+        private static string _cbdzSheetPath;
+        private static DateTime _cbdzSheetWriteTimeUtc;
+        private static DataTable _cbdzSheetData;
         public bool IsExit()
         {
             return true;
@@ -57,7 +65,7 @@
                 }
                 // Both a missing file and a null sheet raise the same exception text, which names
                 // the file path and the sheet.
-                var sheetData = ExcleHelper.ExcelToDataTable(CszsParamConfig.KpCbdzFilePath, "升级版开票软件抄报地址", true);
+                var sheetData = LoadCbdzSheet(CszsParamConfig.KpCbdzFilePath);
                 if (sheetData == null)
                 {
                     throw new Exception("加载文件异常" + CszsParamConfig.KpCbdzFilePath + "\r\n升级版开票软件抄报地址");
@@ -73,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy-report-address sheet, re-reading the workbook only when its path or
+        /// last write time differs from the kept one. A null read is not kept, so the caller still
+        /// throws and the next login tries again.
+        /// </summary>
+        private static DataTable LoadCbdzSheet(string filePath)
+        {
+            var writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(filePath);
+            lock (_cbdzSheetLock)
+            {
+                if (_cbdzSheetData == null
+                    || !string.Equals(_cbdzSheetPath, filePath, StringComparison.OrdinalIgnoreCase)
+                    || _cbdzSheetWriteTimeUtc != writeTimeUtc)
+                {
+                    var sheetData = ExcleHelper.ExcelToDataTable(filePath, "升级版开票软件抄报地址", true);
+                    if (sheetData == null)
+                    {
+                        return null;
+                    }
+                    _cbdzSheetPath = filePath;
+                    _cbdzSheetWriteTimeUtc = writeTimeUtc;
+                    _cbdzSheetData = sheetData;
+                }
+                // Each login gets its own copy so the kept table cannot be changed downstream.
+                return _cbdzSheetData.Copy();
+            }
+        }
+
 
     }
 }
